Attachments built from just a filename, or from a document and its stream, always claim to be generic binary, even when the name plainly says PDF, Word or PNG. Document attachments also report a size of zero although the content is at hand. Anything that shows or sends them has to guess. For common document, image and zip names, both kinds should carry the proper media type, and document attachments should know their size whenever the stream can tell it. Unrecognised names, web pages and saved messages stay generic binary. Values given explicitly must be kept as they are.

Two of the constructors in MailAttachment decide the media type on their own. The one taking only a filename and the one taking a document name, a description and a stream both assign the literal "application/octet-stream" to _type. Neither looks at the name it has just been given, although the extension is usually the best hint available at that moment. The result is correct in the weakest sense: every file is a run of bytes, but a reader of Type learns nothing from it.

The document constructor has a second gap. It stores the stream in _stream and finishes without touching _size, so the Size property returns the default for an int, which is zero. An attachment holding real content therefore describes itself as empty. The header comment even records this, saying that Size stays zero unless the full constructor or the property sets it. That is an honest description of an awkward result.

Two examples make it concrete. With the present lines, a filename of "Offer.PDF" gives a Type of "application/octet-stream". A document called "budget.xlsx" with a 2048-byte memory stream gives the same Type and a Size of 0. With the new lines the first gives "application/pdf", and the second gives the spreadsheetml sheet type and a Size of 2048. A filename of "notes" or "dump.xyz" still gives "application/octet-stream", because there is nothing better to say.

I want the knowledge to live in this class rather than in its callers. MailItem builds attachments from a bare name, so it would have to repeat the lookup after construction, and so would anyone using the document constructor. The constructors already choose the default, so they are the right place to choose a better one. Type and Size remain settable, so a caller that knows more can still override either value afterwards.

The lookup itself is a small dictionary from extension to media type, compared without regard to case, so "PDF" and "pdf" meet the same entry. I considered asking the platform for the mapping, but a registry lookup would make results depend on the machine, and a web framework's provider would bring a dependency into a plain data class. A short fixed table is predictable and easy to extend. It covers the usual office formats, plain text, comma-separated text, rich text, zip and the common image formats.

Some extensions are left out deliberately. Html and svg would gain a type that invites a consumer to open them as a page, and eml would gain one that marks the part as a nested message, which mail libraries tend to handle differently from an ordinary file. All three are better off staying generic binary, as they are today. I put that in the comment above the table, because otherwise somebody will see the omission as an oversight and fill it in.

Extracting the extension needs a little care. Path.GetExtension is the obvious tool, but on the older .NET Framework it throws an ArgumentException for characters that are invalid in a path, such as a quote or a pipe, and attachment names need not be valid paths. The present constructors accept any string without complaint, and that has to remain true. Finding the last dot with LastIndexOf and taking what follows cannot fail that way, and needs only string methods.

The boundaries of that search matter. A name with no dot must return the default at once, since otherwise a file called simply "pdf" would have its whole name taken as the extension. A name ending in a dot yields an empty extension, which is not in the table, so it falls back as well. Trailing spaces, as in "scan.png ", are trimmed from the extension before the lookup. A slash after the last dot simply becomes part of a key that matches nothing.

Null deserves a thought too. The filename parameter is declared non-nullable, but annotations do not stop a caller at run time, and today a null name passes through the filename constructor quietly. The lookup therefore accepts a nullable name and answers with the generic type. The same goes for the stream: a null one is stored without complaint at present, so the size calculation treats it as zero instead of making construction fail.

For the size I only ask a stream that says it can seek. A network or decompression stream usually throws NotSupportedException from Length, and copying it into memory just to count bytes would be a surprising cost for a constructor. A closed memory stream or file stream reports CanSeek as false, so it too ends up with zero. Reading Length does not move the position, so whoever reads the content later finds the stream exactly where it was handed over.

Length is a long while Size is an int. A plain cast could wrap a file over two gigabytes into a negative number, which is worse than zero. I cap the value at int.MaxValue before casting. Changing the type of Size would be cleaner in theory, but the full constructor takes an int and MailCache passes its stored size there, so widening the property is a separate matter. I count the whole length, not what remains after the current position, which matches how SoMailKitHelper uses Stream.Length when it fills in Size.

I do not want the Size or Stream properties to become clever. If assigning Stream recalculated the size, a value set on purpose could be overwritten depending on the order of assignments, and the parsers fill these properties piece by piece. Only the document constructor derives a size. Short summaries on Type, Size and Stream spell this out, and the header comment needs the same correction because its statements about the generic type and the zero size stop being true.

The visible difference for callers is therefore confined to the two constructors. MailItem will get specific types for names it recognises, while attachments created through object initialisers, as SomParser does, still start with no type. SoMailKitHelper gives special meaning to the Type values "new" and "Remove-me", and the table can produce neither. It remains to be checked whether any code elsewhere compares Type with the generic binary string to recognise a fresh attachment, as such a check would now miss the known extensions.

Tests should pin down the filename constructor with a known extension in mixed case, an unknown extension, no dot, a trailing dot and a name containing a pipe character. An html name should be asserted as generic, so that the omission stays deliberate. For the document constructor, a seekable stream with its position moved forward should give its full length and keep that position, and a non-seekable one should give zero without throwing. Finally, a value assigned to Type or Size after construction should be returned unchanged.

@@ -2,10 +2,13 @@
  * Holds the metadata and optional content stream of one email attachment in plain settable fields,
  * with no validation. Each constructor fills a different subset. The full one copies every value
  * it is given. The filename one reuses the name as id and description, with an attachment
- * disposition and a generic binary type. The document one generates a fresh GUID id, keeps the
- * stream and derives a short description. Size and Encoding stay zero and null unless they are set
- * through the full constructor or the properties.
+ * disposition and a type looked up from the extension. The document one generates a fresh GUID id,
+ * keeps the stream, derives a short description, looks up the type in the same way and takes the
+ * size from the stream if it can seek. Names without a known extension get a generic binary type.
+ * In all other cases Size and Encoding stay zero and null unless they are set through the full
+ * constructor or the properties.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenreTix.CRM.Mail;
@@ -15,6 +18,32 @@
 /// </summary>
 public class MailAttachment
 {
+    private const string DefaultType = "application/octet-stream";
+
+    // Media types by extension, without the dot. Html, svg and eml are left out on purpose: they
+    // keep the generic type, so that they are treated as files and not as a page or a message.
+    private static readonly Dictionary<string, string> TypesByExtension =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "zip", "application/zip" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" },
+        };
+
     private string? _id;
     private string? _description;
     private string? _filename;
@@ -41,21 +70,25 @@
         _encoding = encoding;
     }
 
+    /// <summary>
+    /// For creating an attachment from a name only, without content.
+    /// </summary>
+    /// <param name="filename">Used as id, name and description; its extension decides the type</param>
     public MailAttachment(string filename)
     {
         _id = filename;
         _filename = filename;
         _description = filename;
         _disposition = "attachment";
-        _type = "application/octet-stream";
+        _type = TypeFromName(filename);
     }
 
     /// <summary>
     /// For creating an attachment from a real document, anywhere.
     /// </summary>
-    /// <param name="documentName">What to call this doc</param>
+    /// <param name="documentName">What to call this doc; its extension decides the type</param>
     /// <param name="documentDescription">Describe the contents</param>
-    /// <param name="stream">The actual content.</param>
+    /// <param name="stream">The actual content. Its length becomes the size if it can seek.</param>
     public MailAttachment(string documentName, string documentDescription, Stream stream)
     {
         // A new GUID for each instance keeps ids distinct even when two documents share a name.
@@ -81,7 +114,8 @@
         }
 
         _disposition = "attachment";
-        _type = "application/octet-stream";
+        _type = TypeFromName(documentName);
+        _size = SizeFromStream(stream);
         _stream = stream;
     }
 
@@ -113,12 +147,18 @@
         get { return _disposition; }
     }
 
+    /// <summary>
+    /// The media type. A value set here is kept as it is, whatever the filename says.
+    /// </summary>
     public string? Type
     {
         set { _type = value; }
         get { return _type; }
     }
 
+    /// <summary>
+    /// The size in bytes, or zero when it is not known.
+    /// </summary>
     public int Size
     {
         set { _size = value; }
@@ -131,10 +171,48 @@
         get { return _encoding; }
     }
 
+    /// <summary>
+    /// The content, if any. Setting it here does not change Size.
+    /// </summary>
     public Stream? Stream
     {
         set { _stream = value; }
         get { return _stream; }
     }
     #endregion
+
+    #region Helpers ...
+
+    private static string TypeFromName(string? name)
+    {
+        if (name == null)
+        {
+            return DefaultType;
+        }
+
+        // Path.GetExtension can throw on characters that are not valid in a path, and attachment
+        // names may contain them, so the extension is cut out by hand.
+        int dot = name.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return DefaultType;
+        }
+
+        string extension = name.Substring(dot + 1).Trim();
+        return TypesByExtension.TryGetValue(extension, out string? type) ? type : DefaultType;
+    }
+
+    private static int SizeFromStream(Stream? stream)
+    {
+        // Streams that cannot seek usually throw when asked for their length.
+        if (stream == null || !stream.CanSeek)
+        {
+            return 0;
+        }
+
+        // Size is an int, so longer content is capped instead of wrapping to a negative number.
+        return (int)System.Math.Min(stream.Length, int.MaxValue);
+    }
+
+    #endregion
 }
